When an objective changes hands during play, its control icon on the map simply swaps from one side to the other in a single frame, which is easy to miss on a large map. The icon should blink for about three seconds after a capture so players notice it. Freshly loaded or placed objectives, and side changes in the scenario editor, should not blink.

Update sets the AX control icon active when IsAxis is true and the AL icon active when it is false, every frame. The display therefore knows only the current side. It has no memory of the side it drew a frame earlier, so a capture is just one icon vanishing and the other appearing. A player looking elsewhere gets nothing on the map afterwards that separates a fresh capture from an objective held all along.

I want Update itself to notice the change, by remembering the side last shown and comparing it with IsAxis. The obvious alternative is to start the blink where IsAxis is assigned, but that fires for every assignment, including the one that probably happens while an objective is being built from a save, and it would tie a purely visual effect to whatever code or thread sets the value. InitializeUI already sets the starting state of the minimap icons from IsAxis, so it is the natural place to record the starting side and mark the blink as finished. A loaded objective then begins steady, and the editor, which calls InitializeUI again after positioning a new objective, gets the same result.

Take an objective that goes from false to true during play. Today the AX icon is on and the AL icon off from the next Update onwards, the minimap icons swap the same way, and Update does nothing else to mark the change. With the blink, the first Update sees the mismatch, stores true and starts the blink time at 0, so AX shows at once. At 0.3 seconds, dividing by the 0.25 second interval gives 1, which is odd, so both control icons are off; at 0.6 seconds it gives 2 and AX is back. Once the time reaches 3 seconds the icon stays on. An objective created with IsAxis true starts with true as its shown side, so it never enters the blink.

If the side flips again halfway through, the blink restarts for the new owner. If it flips and flips back between two frames, Update sees no difference and stays quiet, which suits an effect that reports what the player sees. In the scenario editor the shown side is still updated but no blink starts, so a later change of state cannot trigger a stale one. I use unscaled time so that the blink also runs out if the game's time scale is zero. The minimap icons keep following IsAxis steadily, so the owner can still be read there during the dark phases.

The comment on Update says the control icons always show exactly one side, which stops being true, so it has to change as well. A test should pin down that a new objective shows its icon without interruption, that a change of side shows the new icon first, hides it in the second quarter second and leaves it on after three seconds, and that the losing side's icon never appears during the blink.

@@ -84,18 +84,40 @@
         _UI_MinimapAL = transform.Find("MinimapIconObjectiveAL").gameObject;
         _UI_MinimapAX.SetActive(IsAxis);
         _UI_MinimapAL.SetActive(!IsAxis);
+
+        // The side set up here counts as already shown, so a new objective starts without blinking.
+        shownIsAxis = IsAxis;
+        controlFlashTime = ControlFlashSeconds;
     }
 
     /// <summary>
     /// Runs every frame. ShowNewMap switches between the sprite-and-name view and FrameNEW, while
-    /// the control and minimap icons show exactly one side based on IsAxis.
+    /// the control and minimap icons follow IsAxis. After a change of side during play the control
+    /// icon of the new side blinks for ControlFlashSeconds; the minimap icons stay steady.
     /// </summary>
     private void Update()
     {
+        if (shownIsAxis != IsAxis)
+        {
+            shownIsAxis = IsAxis;
+            if (GameGlobal.State != GameState.ScenarioEditor)
+            {
+                controlFlashTime = 0f;
+            }
+        }
+
+        bool showControl = true;
+        if (controlFlashTime < ControlFlashSeconds)
+        {
+            // Even intervals show the icon and odd ones hide it, so the new side appears at once.
+            showControl = (int)(controlFlashTime / ControlFlashInterval) % 2 == 0;
+            controlFlashTime += Time.unscaledDeltaTime;
+        }
+
         _UI_Sprite.SetActive(!GameGlobal.ShowNewMap);
         _UI_ObjectiveName.SetActive(!GameGlobal.ShowNewMap);
-        _UI_ControlAX.SetActive(IsAxis);
-        _UI_ControlAL.SetActive(!IsAxis);
+        _UI_ControlAX.SetActive(showControl && IsAxis);
+        _UI_ControlAL.SetActive(showControl && !IsAxis);
         _UI_MinimapAX.SetActive(IsAxis);
         _UI_MinimapAL.SetActive(!IsAxis);
         _UI_FrameNEW.SetActive(GameGlobal.ShowNewMap);
@@ -197,6 +219,12 @@
     #region UI
     private GameObject _UI_Sprite, _UI_ObjectiveName, _UI_ControlAX, _UI_ControlAL, _UI_Select, _UI_FrameNEW;
     private GameObject _UI_MinimapAX, _UI_MinimapAL;
+
+    // Blinking of the control icon after a change of side, in real seconds.
+    private const float ControlFlashSeconds = 3f;
+    private const float ControlFlashInterval = 0.25f;
+    private bool shownIsAxis;
+    private float controlFlashTime = ControlFlashSeconds;
     #endregion
 }
 
